Cleaning the audit log removes every expired entry with one single DELETE. On a log that has grown for a long time, that is one huge transaction which can block the sessions still writing audit entries, and if it fails nothing has been cleaned. The cleaning should work in small steps against one fixed cutoff, so that progress survives a failure, even though this means an interrupted run leaves the log partly cleaned. It should also tell the caller how many entries were removed, and callers should be able to ask beforehand how many a given age limit would remove.

Today limpiarTablaLog builds one text, DELETE [AuditLog] with the condition [timestamp] < DATEADD(day, -@maxDias, GETDATE()), and sends it through ejecutarConsultaEscritura once. Whatever the number of expired entries, they all go in one statement, and a single statement in SQL Server is all or nothing.

That is fine for a log that is cleaned often. It is bad for one that has been left alone, because the statement holds its locks until the last row is gone and the transaction log has to be able to roll all of it back. An audit log is also the table that the rest of the application is probably writing to while the cleaning runs, so a long exclusive lock there is felt well beyond the cleaning itself. If the command times out near the end, everything is undone and the next attempt starts from the same size.

The second gap is that the method is void. Whoever starts a cleaning learns neither how much went nor, beforehand, how much a value such as 30 would take. Deleting audit history cannot be taken back, so being able to ask first is worth having next to the deletion.

I make the deletion work in batches, driven from C#. Each batch is a DELETE TOP (@tamLote) with its own call to ejecutarConsultaEscritura, and the loop goes on for as long as a batch comes back full. A WHILE loop inside one SQL text would need fewer round trips, but then the whole cleaning still has to fit in one command and its timeout, which is half of the problem. With separate calls each command is short, and each one probably commits by itself, since the helper receives a connection string and not an open connection. That last point should be checked in the helper, and it would not hold if a caller opened an ambient transaction around the call.

For the batch size I take 4000. SQL Server starts trying to turn row locks into a table lock at roughly 5000 locks in one statement, so a batch somewhat below that gives writers a fair chance to get in between. It is a constant and not a parameter, because no caller has a reason to choose it today. The price is more round trips, and if [timestamp] has no index, each batch may scan part of the table again. I accept that in exchange for short locks.

The loop needs to know how many rows each batch removed. I do not want to rely on what ejecutarConsultaEscritura returns, because crearTabla shows a way that is already in use: an output SqlParameter passed as the last argument and read afterwards. The batch sets @borradas from @@ROWCOUNT and reads it the same way. As the five lines that build such a parameter would now exist twice, I move them into a small helper that takes the name. crearTabla then asks for "@idRetorno" and gets the same type, initial value and direction as before, so its insert and the id it stores are unaffected.

The cutoff needs care. If every batch evaluated GETDATE() again, the limit would creep forward while the loop runs. With maxDias at 0 the condition means everything older than now, so on a busy log each new batch could also take entries written a moment ago, and the loop would be chasing the writers. I therefore read the cutoff once from the server, with the same DATEADD expression, and pass that fixed value to every batch.

I take it from the server and not from DateTime.Now because the present condition is based on the server clock, and a client with a different clock or time zone would shift the limit without anyone noticing. GETDATE() yields a datetime, and I send the value back as DbType.DateTime, so it makes the trip in the same type. The comparison stays strictly less than, so an entry stamped exactly at the cutoff is still kept.

Take 10,500 expired entries and maxDias 30. At present one DELETE removes all 10,500 and the caller gets nothing back. With the batches, the calls remove 4000, 4000 and 2500; the third is not full, so the loop stops and the method returns 10,500. If a failure hits the third call, the present code leaves all 10,500 in place, whereas the new code leaves 2500, and running it again finishes the work.

With exactly 8000 expired entries the batches give 4000, 4000 and 0. The empty third call is the cost of a stop condition that compares only against the batch size, and it is harmless. With no expired entries there is one read for the cutoff and one DELETE that removes nothing, and the result is 0. A negative maxDias still puts the cutoff in the future, as it does now. In that case entries written during the cleaning also qualify, but the loop ends as soon as a batch is not full, so it goes on only if writers keep adding 4000 rows per batch.

The partial result is the one change in behaviour a caller could notice when things go wrong, so I state it in the summary of limpiarTablaLog. It suits this job: expired entries are independent of each other, and removing some of them leaves nothing inconsistent. The exception itself still reaches the caller, because nothing in the loop catches it. The count is lost in that case, which seems right, as the cleaning did not finish.

The service calls limpiarTablaLog as a plain statement with instancia, numEmpresa and maxDias, so moving from void to a return value keeps that call compiling and lets it ignore the number. I use long for the total because it adds up many batches, and COUNT_BIG with Int64 for the question asked beforehand. That count goes through the same cutoff helper and uses the same strict condition, so both answer by the same rule. The numbers may still differ slightly if entries reach the limit between the two calls.

The header comment says that each public method builds one fixed SQL text and runs it, which is no longer true of the cleaning, so it has to mention the counting and the batches. The note on what 30, 0 and negative values mean moves along with the DATEADD expression it explains, so that it stays beside the line that does the arithmetic.

A test against a real database should cover a log smaller than one batch, one of exactly 4000 entries and one slightly larger, checking the returned total and that entries newer than the limit survive. It should also check that the count taken just before equals the number removed on a quiet log, that a second cleaning returns 0, and that crearTabla still fills in tabla.id, because its output parameter now comes from shared code.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the AuditTablas list, which records for each table name whether it is audited,
- * and deletes old AuditLog entries. Each public method turns instancia and numEmpresa into a
- * connection string, builds a fixed SQL text with named parameters and runs it through
- * FactoriaConexionSqlServer, so nothing is kept between calls. A null numEmpresa is passed on
+ * and counts and deletes old AuditLog entries. Each public method turns instancia and numEmpresa
+ * into a connection string and runs fixed SQL texts with named parameters through
+ * FactoriaConexionSqlServer, so nothing is kept between calls. Old log entries are deleted in
+ * batches, with one call per batch. A null numEmpresa is passed on
  * unchanged, and leerAuditTablas uses null to reach the common database. All methods share one row
  * reader and one parameter builder for auditTabla.
  */
@@ -22,6 +23,12 @@
     public class AuditTablaDaoSqlServer
     {
         /// <summary>
+        /// Most AuditLog rows deleted by one statement. It stays below the roughly 5000 locks at
+        /// which SQL Server tries to lock the whole table.
+        /// </summary>
+        private const int TAM_LOTE_LOG = 4000;
+
+        /// <summary>
         /// Shared by crearTabla and actualizarTabla. The insert text refers only to nomTabla and
         /// esAuditada, while the update also uses id in its WHERE.
         /// </summary>
@@ -32,6 +39,19 @@
             parametros.Add(new Parametro(DbType.String, "nomTabla", tabla.nomTabla));
             parametros.Add(new Parametro(DbType.Boolean, "esAuditada", tabla.esAuditada));
             return parametros;
+        }
+
+        /// <summary>
+        /// Integer output parameter. The caller reads its Value after execution.
+        /// </summary>
+        private SqlParameter crearParametroSalida(string nombre)
+        {
+            SqlParameter par = new SqlParameter();
+            par.DbType = DbType.Int32;
+            par.ParameterName = nombre;
+            par.Value = 0;
+            par.Direction = ParameterDirection.Output;
+            return par;
         }
 
         /// <summary>
@@ -48,6 +68,35 @@
         }
 
         /// <summary>
+        /// The cutoff is the current server time minus maxDias days. With 30, rows stamped more
+        /// than 30 days ago are old. With 0, every row older than now is, and a negative value
+        /// moves the cutoff into the future.
+        /// </summary>
+        private DateTime getFechaLimiteLog(string cadConexion, int maxDias)
+        {
+            string cadSql = "SELECT DATEADD(day, -@maxDias, GETDATE()) AS fechaLimite";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "maxDias", maxDias));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConexion, cadSql, parametros);
+            return Convert.ToDateTime(tabla.Rows[0]["fechaLimite"]);
+        }
+
+        /// <summary>
+        /// Deletes at most TAM_LOTE_LOG entries older than fechaLimite and returns how many went.
+        /// </summary>
+        private int borrarLoteLog(string cadConexion, DateTime fechaLimite)
+        {
+            string cadSql = "DELETE TOP (@tamLote) FROM [AuditLog] WHERE [timestamp] < @fechaLimite " +
+                " SET @borradas = @@ROWCOUNT ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "tamLote", TAM_LOTE_LOG));
+            parametros.Add(new Parametro(DbType.DateTime, "fechaLimite", fechaLimite));
+            SqlParameter par = crearParametroSalida("@borradas");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadConexion, cadSql, parametros, par);
+            return Convert.ToInt32(par.Value);
+        }
+
+        /// <summary>
         /// The name is matched with equality, not LIKE. If several rows share the name, only the
         /// first returned row is mapped, and null means no row matched.
         /// </summary>
@@ -70,11 +119,7 @@
                 " SET @idRetorno = SCOPE_IDENTITY() ";
             // The output parameter is kept outside the shared list because its value has to be
             // read back after execution.
-            SqlParameter par = new SqlParameter();
-            par.DbType = DbType.Int32;
-            par.ParameterName = "@idRetorno";
-            par.Value = 0;
-            par.Direction = ParameterDirection.Output;
+            SqlParameter par = crearParametroSalida("@idRetorno");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadConexion, cadSql, crearParametrosAuditTabla(tabla), par);
             tabla.id = Convert.ToInt32(par.Value);
         }
@@ -104,18 +149,36 @@
         }
 
         /// <summary>
-        /// Elimina del log las entradas con más de maxDias días.
-        /// </summary>
-        public void limpiarTablaLog(string instancia, int? numEmpresa, int maxDias)
-        {
-            string cadConexion = FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa);
-            // The cutoff is the current server time minus maxDias days. With 30, rows stamped more
-            // than 30 days ago go. With 0, every row older than now goes, and a negative value
-            // moves the cutoff into the future.
-            string cadSql = "DELETE [AuditLog] WHERE [timestamp] < DATEADD(day, -@maxDias, GETDATE())";
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "maxDias", maxDias));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(cadConexion, cadSql, parametros);
+        /// Número de entradas del log con más de maxDias días, las que borraría limpiarTablaLog.
+        /// </summary>
+        public long contarEntradasLog(string instancia, int? numEmpresa, int maxDias)
+        {
+            string cadConexion = FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa);
+            string cadSql = "SELECT COUNT_BIG(*) AS total FROM [AuditLog] WHERE [timestamp] < @fechaLimite";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.DateTime, "fechaLimite", getFechaLimiteLog(cadConexion, maxDias)));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(cadConexion, cadSql, parametros);
+            return Convert.ToInt64(tabla.Rows[0]["total"]);
+        }
+
+        /// <summary>
+        /// Elimina del log, por lotes, las entradas con más de maxDias días y devuelve cuántas ha
+        /// borrado. Si falla a medias, los lotes ya borrados no se recuperan.
+        /// </summary>
+        public long limpiarTablaLog(string instancia, int? numEmpresa, int maxDias)
+        {
+            string cadConexion = FactoriaDAOs.BaseDatosDaoSqlServer.getCadenaConexion(instancia, numEmpresa);
+            // The cutoff is read only once. If each batch took the time again, a maxDias of 0
+            // would also reach entries written while the loop is running.
+            DateTime fechaLimite = getFechaLimiteLog(cadConexion, maxDias);
+            long total = 0;
+            int borradas;
+            do
+            {
+                borradas = borrarLoteLog(cadConexion, fechaLimite);
+                total += borradas;
+            } while (borradas == TAM_LOTE_LOG);
+            return total;
         }
 
         /// <summary>
